The econtact grid can show the wrong person's contact data. Each parameter update starts a new lookup, and the parent may switch to another contact while an earlier lookup is still waiting on the web API. If that earlier lookup finishes last, its list replaces the newer one. The same happens when the contact changes to one with id 0: the grid empties, then fills again with the previous person's entries. The grid should always show the econtacts of the contact currently passed in. Results of superseded lookups must not replace them.

Today OnParametersSetAsync reads SingleContact.ci_id, logs it, and then either awaits DataService.GetDataFromWebApi for "/project/econtacts" or assigns an empty list. Both branches write straight into o_econtacts. The assignment after the await happens whenever the response arrives, and nothing checks whether the parameters have changed in the meantime.

Blazor does not serialise these passes. ComponentBase starts OnParametersSetAsync each time the parent supplies parameters, and it does not wait for an earlier task from the same method to finish first. The existing comment says as much: the method runs again whenever the parent re-renders with a reference-type parameter. So two or more fetches for the same component can be in flight at once. Whichever completes last decides what o_econtacts holds, and that is not necessarily the request for the current SingleContact.

Here is a concrete case. The parent first passes a contact with ci_id 5, and that request is slow. Before it answers, the parent passes a contact with ci_id 7, whose request answers quickly. Under the present lines o_econtacts first becomes the list for 7, which is correct. Then the request for 5 completes and overwrites it, and the framework re-renders, so the grid shows person 5's entries under person 7. A second case: the parent switches from 5 to a contact with ci_id 0. The else branch sets an empty list at once, and then the pending request for 5 lands and refills the grid. Under the new lines, both late results are discarded. The grid keeps the list for 7 in the first case and stays empty in the second.

My fix gives every pass a sequence number. A private int counter, i_requestVersion, sits next to o_econtacts in the file's prefix naming style. Each pass increments it and keeps its own copy. The fetched or empty list goes into a local first. Only when the pass's copy still equals the counter does it become o_econtacts. Every pass bumps the counter, including the id 0 path, so a switch to 0 also supersedes an older fetch.

Two other approaches suggest themselves, and I reject both. One is to compare the fetched id against SingleContact.ci_id after the await. That fails when the user goes from 5 to 7 and back to 5: the first, stale request for 5 would pass the check even though a newer request for 5 is pending, and the same ordering problem comes back. The other is to skip the fetch when the id has not changed. That is a caching change. It would alter when data is reloaded, and the existing comment deliberately accepts a fresh fetch on every parameter set. The counter leaves that behaviour alone and only decides which answer wins.

A plain int is safe here. Lifecycle methods run on the renderer's synchronisation context, so the increment and the comparison never race with each other. Only the awaited web call interleaves. A discarded pass still completes its task, and the framework still re-renders afterwards. That render sees the unchanged, newer o_econtacts, so it is harmless. The log line still prints once per pass as before. Exceptions from GetDataFromWebApi propagate exactly as now, because the local assignment sits where the field assignment was.

Two comments become inaccurate and need correcting. The class header says the result is stored in o_econtacts, which is now true only for the latest pass. The note before the base call says o_econtacts has already been replaced when the framework renders, which no longer holds for a superseded pass. Nothing else in the file changes. The grid still binds o_econtacts, and ContactDetails still opens ShowEcontacts with the same parameters.

A test should drive the component with a fake data service whose tasks it completes by hand. It sets parameters for id 5, then id 7, completes 7 and then 5, and asserts that the grid data is the list for 7. A second case sets 5, then 0, completes 5, and asserts the list stays empty. A third sequence, 5 then 7 then 5, with the first request for 5 answering last, should end with the answer from the second request for 5.

@@ -2,7 +2,9 @@
  * Shows the econtact records of one contact in a sortable, filterable grid. Each time parameters
  * are set, OnParametersSetAsync reads the id from SingleContact. It then either fetches the
  * matching list through DataService or falls back to an empty list, and stores the result in
- * o_econtacts. BuildRenderTree passes that list to a DevExpress grid with five columns that are
+ * o_econtacts only if no newer parameter set has started a lookup in the meantime, so a slow
+ * answer for an earlier contact never replaces the current one. BuildRenderTree passes that
+ * list to a DevExpress grid with five columns that are
  * bound by field name.
  */
 using DevExpress.Blazor;
@@ -41,6 +43,10 @@
 		// DATA ecotacts
 		private List<ProjectEcontact> o_econtacts = new List<ProjectEcontact>();
 
+		// Number of the latest OnParametersSetAsync pass. Passes can overlap while waiting on the
+		// web API, and only the latest one may write o_econtacts.
+		private int i_requestVersion = 0;
+
 		// -------------------
 		// Life-Cycle get econtacts
 		// -------------------
@@ -53,17 +59,27 @@
 			// time.
 			long personId = SingleContact.ci_id;
 
+			// Every pass gets its own number. A pass that finishes after a newer one has started
+			// drops its result instead of showing another person's econtacts.
+			int requestVersion = ++i_requestVersion;
+
 			Logger.ClassInfo(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, $"+++ShowEcontactsAsync+++ Person: {personId.ToString()}!!");
 
 			// An id of 0 skips the request and shows an empty list.
+			List<ProjectEcontact> econtacts;
 			if (personId != 0)
-				o_econtacts = await DataService.GetDataFromWebApi<List<ProjectEcontact>, long>(
+				econtacts = await DataService.GetDataFromWebApi<List<ProjectEcontact>, long>(
 					"/project/econtacts", personId, "ci_id");
 			else
-				o_econtacts = new List<ProjectEcontact>();
+				econtacts = new List<ProjectEcontact>();
 
-			// The base call comes after the fetch, so o_econtacts has already been replaced when
-			// the framework renders once this task completes.
+			// A newer pass may have started while this one waited. Its result wins, even if it
+			// arrived earlier, so this one is only kept while it is still the latest.
+			if (requestVersion == i_requestVersion)
+				o_econtacts = econtacts;
+
+			// The base call comes after the fetch, so o_econtacts already holds the result of the
+			// latest pass when the framework renders once this task completes.
 			await base.OnParametersSetAsync();
 		}
 
